The purchase-discount detail query handles its date range and reload logic in a fragile way. Several presets compute the end date by reading back what the start box holds, not by calculating it. Last month and last year fill the boxes in a different text form from every other preset. The custom range reloads with whatever is typed, even text that is not a date or a start after the end. The same filter-to-where-string code is copied in four places. I want each preset's range calculated reliably and written in one consistent form, bad custom ranges rejected with a message, and a single path that rebuilds the filter and reloads.

The date handler computes each preset by writing the start text into QDateStart.MyBar_Text and then, for the current week, last week, this month and the first and middle thirds of the month, reading QDateStart.Value back and adding days or a month to it. That only works if the control has already turned the text into its Value by the time the next line runs. If the text setter ever defers parsing, or parses under a different culture than the one DateTime.ToString() wrote with, the end date is computed from a stale or default Value. The start date itself is always known in that method as a DateTime, so the round trip through the control adds nothing.

Last month and last year take a different route again. They format today as "yyyy-MM-01" or "yyyy-01-01", parse that string back with DateTime.Parse under the current culture, and write the result with ToShortDateString. Every other preset uses ToString, which includes the time part. For example, on 15 May 2024 under a culture whose short date pattern is yyyy/M/d, the 上月 preset today writes "2024/4/1" and "2024/4/30". The 本月 preset writes "2024/5/1 0:00:00" and "2024/5/31 0:00:00". FFilterStr passes these texts straight into the exec string, so the procedure receives two different shapes of date depending on which preset was chosen.

My plan is to derive two anchors from today's date once: the first of the month and the Sunday that starts the week, using the same DayOfWeek "d" arithmetic the current code uses. Every preset then sets a start and an end DateTime from those anchors or from today's year alone. After the switch, both texts are written together with ToString. On 15 May 2024, which is a Wednesday, the week anchor is Sunday 12 May. 本周 gives 12 to 18 May and 上周 gives 5 to 11 May, as before. 上月 gives 1 April to 30 April, now as "2024/4/1 0:00:00" and "2024/4/30 0:00:00" under that culture. 上年 gives 1 January to 31 December 2023, built directly with new DateTime(year - 1, …) and no parse. The dates are unchanged and only the 上月 and 上年 text form changes, to match the rest. Since both forms stand for midnight of the same day, the procedure should read the same bounds, but that is the one difference a user can see in the boxes.

I keep the switch in place instead of moving it into a separate method taking a date. Moving it would be more testable, but it would relocate a lot of unchanged case lines for little gain. The handler stays the only caller.

The present handler has no default case. An index outside 0 to 9, such as -1 if the combo is ever cleared, writes no texts but still reaches the reload check. To keep that behaviour I use a flag that is cleared in a default branch. The texts are written only when the flag is set, and the reload step runs either way. Index 10 never reaches this switch because it is handled in the first branch, which only enables the inputs and shows QQuery. That stays untouched.

The second problem is duplication. FInitQueryForm, the date handler, QQuery_Click and QCodeType_SelectedIndexChanged each carry the same eight lines: an empty PMasterFilter gives "'1=1'", and anything else is quote-doubled and wrapped in " ' … ' ". The handler's own comment warns that all four copies must change together. I pull that into one private method that sets PMasterWhereString. I move the explanatory comment with its pa05803='A' example there, so it is not lost when the FInitQueryForm copy goes away.

Two of the four callers also share the guard: the date handler and the code-type handler return while PMasterSelectString is empty and otherwise rebuild the where string and call FReach. I give that its own small method too, so both handlers read as "requery if the form is ready". QQuery_Click does not have that guard today. It always rebuilds and reloads, so I keep it calling the where-string method and FReach directly, not the guarded version. FInitQueryForm only needs the where string, not a reload.

Third, the custom range. When QDateSel is on index 10 the user types both dates and clicks QQuery. QQuery_Click today rebuilds the where string and reloads without looking at the texts at all. A start of "2024-05-20" with an end of "2024-05-01" is passed to the procedure without any check. A start of "abc" goes into the exec string as 'abc' and probably fails inside the procedure's date conversion, surfacing however the base refresh handles errors. I check both texts with DateTime.TryParse. It copes with a null text by returning false, and it does not depend on the controls' Value properties, which is consistent with the first fix. If either fails, FMyMessageBox shows a message with type 0, the same call style FLook uses, and the click returns without reloading. If both parse and the start is later than the end, a second message explains that and also returns. Equal dates pass, since a one-day range is legitimate.

The two out variables in QQuery_Click are definitely assigned after the combined condition. When the negated-or expression is false, both TryParse calls have run. So the later comparison compiles without dummy initial values.

The constructors are unaffected in behaviour. The parameterless one, which the client builder uses, still selects index 3 before PMasterFilter is cleared. That runs the handler, which writes the current month's range and returns from the reload step because PMasterSelectString is still empty. The constructor taking start and end strings selects index 10 first and assigns its texts afterwards, so those texts are still what FFilterStr reads. Its texts are not validated at construction, only when QQuery is clicked. That matches the idea that the check belongs to the user's action. Public names and constructor signatures stay as they are.

Edge cases worth noting: on 31 January, 本月 ends on the 31st because the end comes from the first of the month plus one month minus a day, not from today plus a month. 上月 then runs 1 to 31 December of the previous year. In February of a non-leap year, 本月下旬 runs 21 to 28 February. On a Sunday the week anchor is today itself, so 本周 is today through Saturday. 本月中旬 is the first of the month plus 10 days through plus 19, which is the 11th to the 20th regardless of month length.

A test should select each index from 0 to 9 and check that the start and end texts parse to the expected dates for the current day, computed independently in the test. It should also check that all ten presets produce the same text shape. For QQuery_Click it should pin that an unparseable start, an unparseable end, or a start after the end each leave the data unreloaded. An equal start and end must reload. With PMasterFilter set to pa05803='A', PMasterWhereString must still be " ' pa05803=''A'' ' " after each of the four entry points, and an empty filter must still give "'1=1'".

@@ -73,17 +73,7 @@
             PQueryPanelVisible = false;
             PMasterTableName = "oppc041_DetailQuery";//单据明细主表
             PMasterKeyFields = "ID";//单据明细主表主键
-            if (string.IsNullOrEmpty(this.PMasterFilter))
-            {
-                this.PMasterWhereString = "'1=1'";
-            }
-            else
-            {
-                // Single quotes in the filter are doubled and the result is wrapped as a SQL
-                // string literal, including the inner spaces. Example: pa05803='A' becomes " '
-                // pa05803=''A'' ' ".
-                this.PMasterWhereString = " ' " + this.PMasterFilter.Replace("'", "''") + " ' ";
-            }
+            FBuildWhereString();
             PTitleName = "货品采购折扣明细表";
             PReportField = PTitleName; 
             // pa05802 is the column later headed "货品编号" and hidden in the grid.
@@ -160,6 +150,41 @@
             { }
         }
                   
+        #region 查询条件
+        /// <summary>
+        /// Builds PMasterWhereString from PMasterFilter. FInitQueryForm, the date handler,
+        /// QQuery_Click and QCodeType_SelectedIndexChanged all go through here.
+        /// </summary>
+        private void FBuildWhereString()
+        {
+            if (string.IsNullOrEmpty(this.PMasterFilter))
+            {
+                this.PMasterWhereString = "'1=1'";
+            }
+            else
+            {
+                // Single quotes in the filter are doubled and the result is wrapped as a SQL
+                // string literal, including the inner spaces. Example: pa05803='A' becomes " '
+                // pa05803=''A'' ' ".
+                this.PMasterWhereString = " ' " + this.PMasterFilter.Replace("'", "''") + " ' ";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the where string and reloads, but only once PMasterSelectString is
+        /// non-empty. Before that nothing is queried.
+        /// </summary>
+        private void FRequery()
+        {
+            if (string.IsNullOrEmpty(this.PMasterSelectString))
+            {
+                return;
+            }
+            FBuildWhereString();
+            FReach();
+        }
+        #endregion
+
         #region 查询时间
         private void QDateSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -177,113 +202,113 @@
                 QDateStart.Enabled = false;
                 QDateEnd.Enabled = false;
                 QQuery.Visible = false;
-                // Now is read once, so both ends of the range use the same date.
+                // Now is read once, so both ends of the range use the same date. Each preset works
+                // out both ends from that date alone and the texts are written together after the
+                // switch, so no end is read back from QDateStart.Value.
                 DateTime dtNow = System.DateTime.Now;
                 DateTime dtNowDate = dtNow.Date;//今天
+                // AddDays(1 - Day) moves to day 1, e.g. day 17 gives AddDays(-16).
+                DateTime dtMonthFirst = dtNowDate.AddDays(1 - dtNowDate.Day).Date;//本月第一天
+                // DayOfWeek formatted with "d" is its number, with Sunday as 0, so weeks run
+                // Sunday to Saturday. A Wednesday (3) steps back 3 days.
+                DateTime dtWeekFirst = dtNowDate.AddDays(-Convert.ToInt32(dtNowDate.DayOfWeek.ToString("d"))).Date;//本周第一天
+                DateTime dtStart = DateTime.MinValue;
+                DateTime dtEnd = DateTime.MinValue;
+                // Only indexes 0 to 9 set a range. Any other index leaves the texts as they are.
+                bool bRange = true;
                 switch (QDateSel.SelectedIndex)
                 {
                     case 0://本日
-                        this.QDateStart.MyBar_Text = dtNowDate.ToString();
-                        this.QDateEnd.MyBar_Text = dtNowDate.ToString();     
+                        dtStart = dtNowDate;
+                        dtEnd = dtNowDate;
                         break;
                     case 1://本周
-                        // DayOfWeek formatted with "d" is its number, with Sunday as 0, so weeks
-                        // run Sunday to Saturday. A Wednesday (3) steps back 3 days. The end is
-                        // read back from QDateStart.Value, so it relies on the start text having
-                        // reached the control's Value.
-                        this.QDateStart.MyBar_Text = dtNowDate.AddDays(-Convert.ToInt32(dtNowDate.DayOfWeek.ToString("d"))).Date.ToString();
-                        this.QDateEnd.MyBar_Text = QDateStart.Value.AddDays(6).Date.ToString();
+                        dtStart = dtWeekFirst;
+                        dtEnd = dtWeekFirst.AddDays(6);
                         break;
                     case 2://上周
-                        // This is the same Sunday as the current week minus 7 days. The end adds 6
-                        // days to it.
-                        this.QDateStart.MyBar_Text = (dtNowDate.AddDays(-Convert.ToInt32(dtNowDate.DayOfWeek.ToString("d")))).Date.AddDays(-7).ToString();
-                        this.QDateEnd.MyBar_Text = QDateStart.Value.AddDays(6).Date.ToString();
+                        // This is the current week's Sunday minus 7 days. The end adds 6 days to it.
+                        dtStart = dtWeekFirst.AddDays(-7);
+                        dtEnd = dtStart.AddDays(6);
                         break;
                     case 3://本月
-                        // AddDays(1 - Day) moves to day 1, e.g. day 17 gives AddDays(-16). Adding
-                        // one month and subtracting a day then gives the last day, e.g. 30 in a
-                        // 30-day month.
-                        this.QDateStart.MyBar_Text = dtNowDate.AddDays(1 - dtNowDate.Day).Date.ToString();//本月第一天
-                        this.QDateEnd.MyBar_Text = QDateStart.Value.AddMonths(1).AddDays(-1).Date.ToString();//本月最后一天
+                        // Adding one month to day 1 and subtracting a day gives the last day, e.g.
+                        // 30 in a 30-day month.
+                        dtStart = dtMonthFirst;//本月第一天
+                        dtEnd = dtMonthFirst.AddMonths(1).AddDays(-1);//本月最后一天
                         break;
                     case 4://本月上旬
-                        this.QDateStart.MyBar_Text = dtNowDate.AddDays(1 - dtNowDate.Day).Date.ToString();//本月第一天
                         // Day 1 plus 9 gives the 10th.
-                        this.QDateEnd.MyBar_Text = QDateStart.Value.AddDays(9).Date.ToString();//本月上旬最后一天
-                        break;
-                    case 5://本月中旬                        
-                        // For day 5, AddDays(-4 + 10) gives the 11th. The end adds 9 days, giving
-                        // the 20th.
-                        this.QDateStart.MyBar_Text = dtNowDate.AddDays((1 - dtNowDate.Day) + 10).Date.ToString();//本月中旬第一天
-                        this.QDateEnd.MyBar_Text = QDateStart.Value.AddDays(9).Date.ToString();//本月中旬最后一天
+                        dtStart = dtMonthFirst;//本月第一天
+                        dtEnd = dtMonthFirst.AddDays(9);//本月上旬最后一天
+                        break;
+                    case 5://本月中旬
+                        // Day 1 plus 10 gives the 11th. The end adds 9 days, giving the 20th.
+                        dtStart = dtMonthFirst.AddDays(10);//本月中旬第一天
+                        dtEnd = dtStart.AddDays(9);//本月中旬最后一天
                         break;
                     case 6://本月下旬
                         // This runs from the 21st to the last day of the month, so the period is 8
                         // to 11 days long depending on the month.
-                        this.QDateStart.MyBar_Text = dtNowDate.AddDays((1 - dtNowDate.Day) + 20).Date.ToString();//本月下旬第一天
-                        this.QDateEnd.MyBar_Text = (dtNowDate.AddDays(1 - dtNowDate.Day)).AddMonths(1).AddDays(-1).Date.ToString();//本月最后一天
+                        dtStart = dtMonthFirst.AddDays(20);//本月下旬第一天
+                        dtEnd = dtMonthFirst.AddMonths(1).AddDays(-1);//本月最后一天
                         break;
                     case 7://上月
-                        // The first of the month is formatted as text and parsed back, then one
-                        // month is subtracted. The end is the day before this month's first day.
-                        // ToShortDateString leaves off the time part that the other cases'
-                        // ToString includes.
-                        this.QDateStart.MyBar_Text = System.DateTime.Parse(dtNowDate.ToString("yyyy-MM-01")).AddMonths(-1).ToShortDateString();//上月第一天
-                        this.QDateEnd.MyBar_Text = System.DateTime.Parse(dtNowDate.ToString("yyyy-MM-01")).AddDays(-1).ToShortDateString();//上月最后一天
+                        // The start is one month before this month's first day. The end is the day
+                        // before this month's first day.
+                        dtStart = dtMonthFirst.AddMonths(-1);//上月第一天
+                        dtEnd = dtMonthFirst.AddDays(-1);//上月最后一天
                         break;
                     case 8://本年
                         // The range is 1 January to 31 December of the current year.
-                        this.QDateStart.MyBar_Text = new DateTime(dtNowDate.Year, 1, 1).Date.ToString();//年初
-                        this.QDateEnd.MyBar_Text = new DateTime(dtNowDate.Year, 12, 31).Date.ToString();//年末
+                        dtStart = new DateTime(dtNowDate.Year, 1, 1);//年初
+                        dtEnd = new DateTime(dtNowDate.Year, 12, 31);//年末
                         break;
                     case 9://上年
-                        // The start is 1 January of this year minus one year. The end is the day
-                        // before this year's 1 January, i.e. 31 December of last year.
-                        this.QDateStart.MyBar_Text = System.DateTime.Parse(dtNowDate.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();//上年年初
-                        this.QDateEnd.MyBar_Text = System.DateTime.Parse(dtNowDate.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();//上年年末
-                        break; 
+                        // The range is 1 January to 31 December of last year.
+                        dtStart = new DateTime(dtNowDate.Year - 1, 1, 1);//上年年初
+                        dtEnd = new DateTime(dtNowDate.Year - 1, 12, 31);//上年年末
+                        break;
+                    default:
+                        bRange = false;
+                        break;
+                }
+                if (bRange)
+                {
+                    // Every preset writes both texts in the same form, DateTime.ToString() with
+                    // its time part.
+                    this.QDateStart.MyBar_Text = dtStart.ToString();
+                    this.QDateEnd.MyBar_Text = dtEnd.ToString();
                 }
                 // While PMasterSelectString is empty, only the date texts change and no query
                 // runs.
-                if (string.IsNullOrEmpty(PMasterSelectString))
-                {
-                    return;
-                }
-                else
-                {
-                    // The same where-string construction appears in FInitQueryForm, QQuery_Click
-                    // and QCodeType_SelectedIndexChanged, so all four copies must be changed
-                    // together.
-                    if (string.IsNullOrEmpty(this.PMasterFilter))
-                    {
-                        this.PMasterWhereString = "'1=1'";
-                    }
-                    else
-                    {
-                        this.PMasterWhereString = " ' " + this.PMasterFilter.Replace("'", "''") + " ' ";
-                    }
-                    FReach();
-                }
+                FRequery();
             }
         }
         #endregion
 
         #region 查询
         /// <summary>
-        /// QQuery is visible only for the custom range. It rebuilds the where string from
-        /// PMasterFilter and reloads with the typed dates.
+        /// QQuery is visible only for the custom range. It checks the typed dates, then rebuilds
+        /// the where string from PMasterFilter and reloads with them.
         /// </summary>
         private void QQuery_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.PMasterFilter))
-            {
-                this.PMasterWhereString = "'1=1'";
-            }
-            else
-            {
-                this.PMasterWhereString = " ' " + this.PMasterFilter.Replace("'", "''") + " ' ";
-            }
+            DateTime dtStart;
+            DateTime dtEnd;
+            // Both texts must read as dates and the start may not fall after the end. Otherwise a
+            // message is shown and the current data stays.
+            if (!DateTime.TryParse(QDateStart.MyBar_Text, out dtStart) || !DateTime.TryParse(QDateEnd.MyBar_Text, out dtEnd))
+            {
+                FMyMessageBox("请输入有效的开始日期和结束日期!", 0);
+                return;
+            }
+            if (dtStart > dtEnd)
+            {
+                FMyMessageBox("开始日期不能晚于结束日期!", 0);
+                return;
+            }
+            FBuildWhereString();
             FReach();
         }
         #endregion
@@ -397,22 +422,7 @@
         {
             // Like the date handler, this requeries only after a select string exists, with the
             // where string rebuilt from PMasterFilter.
-            if (string.IsNullOrEmpty(this.PMasterSelectString))
-            {
-                return;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.PMasterFilter))
-                {
-                    this.PMasterWhereString = "'1=1'";
-                }
-                else
-                {
-                    this.PMasterWhereString = " ' " + this.PMasterFilter.Replace("'", "''") + " ' ";
-                }
-                FReach();
-            }
+            FRequery();
         }
         #endregion
 
